When the smart tag pastille screen misbehaves, the device log says nothing about it. A failure while the activity is being created is swallowed without trace. Leaving because the device is not in portrait is silent, even when the close does not succeed. The up button and the remove item give no sign of whether they started, finished or threw. Please make each of these moments readable in the Android log, with exception details where there are any, so a problem on this screen can be diagnosed. What the screen does for the user must stay the same.

The screen has four moments where something can go wrong and the code keeps it to itself. The worst is at the start: the call to base.OnCreate sits in a try whose handler is an empty catch, so any exception from it disappears and the method carries straight on to SetContentView. If the base class fails to set up the view model, the first visible symptom is probably a null reference further down, and nothing links that symptom to the real cause.

I do not want to remove that catch or let the exception through. Somebody chose to let the screen go on after a failed base call, and I cannot tell from these lines which failure that was meant for. Turning it into a crash would be a change in behaviour and not a diagnostic. So the handler still swallows, but it writes the whole exception at error level first, together with whether a saved state bundle was passed in. That flag matters because creation from saved state and a fresh start take different routes through a base activity, and the two are hard to tell apart afterwards.

The second moment is the exit when the device is not in portrait. The navigation service is asked to close the view model and the method returns at once. The task that Close gives back is dropped, so a fault inside it is never looked at, and neither is a result of false, which means the close was not carried out. In both cases the user is probably left in front of a layout without its groups, and the log is empty.

There I log the orientation before the close and attach a continuation that speaks up only when the close faults, is cancelled or answers false. Awaiting the close would be the other option, but it would make OnCreate an async void method and change when the return happens relative to the rest of the activity start. Blocking on it would be worse, since this runs on the UI thread. A continuation leaves the order as it is: Close is called, then the method returns. The Android log can be written from any thread, so it does not matter where the continuation runs.

One side effect deserves mention. Reading the Exception of the faulted task marks it as observed, so a global handler for unobserved task exceptions, if the application has one, no longer hears about this particular fault. I accept that, because the error line carries the same exception with a clear origin, but it is worth checking whether such a handler exists.

The third moment is the up button. CloseCommand is called and waited on synchronously, which blocks the thread that handles the menu. If the command never completes, the screen freezes with no hint of where. I write one line before the call and one after the wait, so a freeze shows up as a request with no completion following it. If the wait throws, the exception is logged and rethrown with a bare throw, which keeps the stack trace and lets the failure travel exactly as it does today. The remove item gets the same treatment. Its second line says only that Remove returned, because if Remove starts work in the background, its return does not prove that the work is finished. Whether it does so still has to be checked in the view model.

Take a concrete case: the up button is pressed and CloseCommand ends in an InvalidOperationException. Today Wait throws an AggregateException out of the handler and this class writes nothing. Afterwards the log holds "Close requested from the up button", then an error line starting "Close failed:" with the aggregate and its inner exception, and the same AggregateException still leaves the handler. If the command succeeds, the second line is "Close completed" and the item goes on as before.

A second case: the activity is created in landscape and the navigation service answers false. Today that leaves no trace at all. Afterwards there is an information line reading "Orientation is Landscape, closing without building the groups", followed by a warning that the navigation service did not close the screen. If it answers true, only the information line appears, so an ordinary rotation stays cheap to read.

For the sink I use the platform's own Log class. The MvvmCross logger would be a candidate, but its API differs between versions and I see no use of it in these places, whereas the platform class is always there. I import it through an alias, in the same way the file already handles Toolbar, so that it cannot clash with another Log type from an imported namespace. The tag is the class name, which at 20 characters stays under the 23 character limit that older Android versions place on tags in some calls.

I keep the messages free of anything that belongs to the item itself. The steps, the orientation and the exceptions are enough to follow what happened, and a device log is not a place for configuration data. Nothing changes for the rest of the program: MainView registers this type against its view model, and the type keeps its name, its base class and its public members.

A test should pin down that behaviour is preserved more than the wording. An exception from CloseCommand or Remove must still come out of OnOptionsItemSelected with the same type as today, and a failing base.OnCreate must still be followed by SetContentView. On a device I would also open the screen in landscape and confirm that it still closes, with the orientation line present and no warning after it.

@@ -20,6 +20,8 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System;
+using Log = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using CoreResource = Application.Core.Resources.Resource;
 
@@ -29,6 +31,8 @@
     [Activity(Label = "PartitionView", Theme = "@style/Theme")]
     public class SmartTagPastilleView : MvxAppCompatActivity<SmartTagPastilleViewModel>
     {
+        private const string LogTag = nameof(SmartTagPastilleView);
+
         private SmartTagPastilleBaseView _smartTagPastilleBaseView;
 
         protected override void OnCreate(Bundle bundle)
@@ -39,7 +43,12 @@
             {
                 base.OnCreate(bundle);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // OnCreate still goes on from here, so a later failure may only be a consequence
+                // of this one.
+                Log.Error(LogTag, $"base.OnCreate failed (saved state: {bundle != null}), continuing: {ex}");
+            }
             
             SetContentView(Resource.Layout.activity_smart_tag_pastille);
 
@@ -47,7 +56,26 @@
             // inflated but no groups, toolbar or title are set.
             if (!Functions.IsPortrait(Resources))
             {
-                Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close(ViewModel);
+                Log.Info(LogTag, $"Orientation is {Resources.Configuration.Orientation}, closing without building the groups");
+
+                // The close is not awaited, so a continuation reports when it does not go through.
+                Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>()
+                    .Close(ViewModel)
+                    .ContinueWith(close =>
+                    {
+                        if (close.IsFaulted)
+                        {
+                            Log.Error(LogTag, $"Close outside portrait failed: {close.Exception}");
+                        }
+                        else if (close.IsCanceled)
+                        {
+                            Log.Warn(LogTag, "Close outside portrait was cancelled");
+                        }
+                        else if (!close.Result)
+                        {
+                            Log.Warn(LogTag, "Close outside portrait: the navigation service did not close the screen");
+                        }
+                    });
                 return;
             }
 
@@ -78,12 +106,33 @@
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 // Waits until CloseCommand completes before the item goes on to the base handler.
-                ViewModel.CloseCommand().Wait();
+                // A request without a completion in the log means that this wait is blocked.
+                Log.Debug(LogTag, "Close requested from the up button");
+                try
+                {
+                    ViewModel.CloseCommand().Wait();
+                    Log.Debug(LogTag, "Close completed");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Close failed: {ex}");
+                    throw;
+                }
             }
             
             if (item.ItemId == Resource.Id.item_remove)
             {
-                ViewModel.Remove();
+                Log.Info(LogTag, "Remove requested from the menu");
+                try
+                {
+                    ViewModel.Remove();
+                    Log.Debug(LogTag, "Remove returned");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Remove failed: {ex}");
+                    throw;
+                }
             }
 
             return base.OnOptionsItemSelected(item);
